The buffering logic in OracleClobReader is harder to follow than the work it does. The refill check sits several levels deep, the read loop repeats its copy step and exits through a break, and skip spells the same bookkeeping out in two branches. The number of buffered characters still to be handed out is also worked out separately in several methods. Please simplify this so each rule is stated once and the normal path reads straight down. Results, exceptions and the order of LOB calls must stay the same for callers.

The reader's state comes down to three numbers: pos, count and lobOffset. Nearly every method needs the same fact from them, namely how many fetched characters have not been handed out yet. Today writeChars computes it as count - pos, skip computes it twice, ready and the refill check compare pos with count in opposite directions, and mark folds it into lobOffset - count + pos. None of these is wrong, but a reader has to prove to himself each time that they all mean the same thing.

The control flow adds to that. In needChars the interesting work, the fetch, sits inside two conditions and a try, while the two trivial answers come at the very bottom, one closing brace apart. To learn what happens when the buffer still has data, I have to scroll past the whole fetch to find the return true that matches the outer condition.

I turn that around. If something is unread, needChars answers true at once; if the end has been seen, it answers false at once; what remains is the fetch at the top level of the method. The open check stays first, the fetch takes the same arguments, and pos and lobOffset still move only when the fetch brings something back.

One small simplification there needs an argument. At present endOfStream is set to true when count is below chunkSize and otherwise left alone. Once the method has passed the early return for endOfStream, the flag is known to be false, so assigning it the result of count < chunkSize gives the same value in both cases. If getChars throws, the assignment is never reached, just as the present condition is not.

With a chunkSize of 100 and 250 characters, the fetches bring 100, 100 and 50. Under the present code the third one sets endOfStream because 50 is below 100, and the next drained call falls through to return false. Under the new code the same comparison yields false, false and true, and the next drained call leaves at the second guard. Neither version asks the LOB a fourth time.

The shared fact becomes a private method, unreadCount, which returns count - pos. I prefer that to a stored field, because a field would have to be kept in step wherever pos or count changes, and the refill, writeChars, skip and reset probably all touch one or the other. A subtraction cannot go stale. Keeping it private also means that nothing new is offered to other classes or subclasses.

That value can be negative, and the method's comment says so. If the LOB's length is an exact multiple of chunkSize, the last fetch presumably returns 0; count then becomes 0 while pos stays at, say, 100. So the drained test has to be "not greater than zero" rather than "equal to zero". Checking for unreadCount() > 0 matches the present pos < count in that state as well.

That same state exposes an oddity which I deliberately leave as it is. With lobOffset at 201, count 0 and pos 100, mark stores 201 - 0 + 100, which is 301, and the new form stores 201 - (-100), also 301. Likewise a skip of 10 there returns -100 both before and after. It looks like a flaw worth its own change, but correcting it alters results, and this work promises not to. Having the quantity in one place should make that later correction easier.

In read, the copy step appears once before the loop and once inside it, and the loop is a while (true) whose only exit is a break after a continue. The shape it is really describing is: copy, then go on as long as the request is unfilled and more characters can be had. A do-while says exactly that with a single copy call. A plain while would still need the first copy in front of it, or it would make an extra needChars call whenever it starts.

The order of calls is unchanged, which matters because needChars and writeChars are virtual and a subclass could override them. Asking for 250 characters from the example above copies 100, refills, copies 100, refills and copies 50; then i equals i3 and needChars is not called again. Asking for 300 in a large enough array goes one step further, gets false from needChars and returns 250. A request for zero characters still makes one copy of length zero and returns 0.

In skip, the case served wholly from the buffer can return l directly, so the rest no longer needs an else. The remaining part takes the smaller of two amounts, what the LOB has left and what the request still lacks, yet it writes this as two branches that each advance lobOffset and l1 by the same number. Taking the minimum first leaves one pair of updates. java.lang.Math.min is already used in this class, and its long overload fits here, since both amounts are long.

Take 20 unread characters, lobOffset 81, a length of 100 and a skip of 50. The present code sets l1 to 20, finds l2 is 20 against a remaining 30, takes the second branch and ends with lobOffset 101 and a result of 40. The new code takes the minimum of 20 and 30 and arrives at the same pair. A skip of 25 leaves 5 to find, moves lobOffset to 86 and returns 25 either way. A negative amount left in the LOB, when lobOffset already lies beyond the end, is still the smaller value and is added just as it is today. If length() throws, the buffer has already been drained and l1 holds only its share, again as now.

There is one limit to the equivalence. Comparing pos with count cannot overflow, whereas subtracting them can if pos is hugely negative, which would take a skip by a negative amount of around two billion. The subtraction in writeChars and skip has that weakness already, and copying from such a position would not work anyway, so I accept it rather than complicate the helper. Outside this class, a connection class builds the reader from a CLOB, a size and sometimes an offset; I touch no signature, so those calls carry on as before.

Tests should pin down observable results, not the shape of the code: a read across several chunks, a read longer than what remains, and a LOB whose length is an exact multiple of the chunk size. For skip they should cover a request within the buffer, one reaching past it and one running past the end, each followed by a read to prove the position. A mark taken at pos 30 after a first fetch of 100 should store 31 and give back the same characters after reset. A stub that records its getChars and length calls would also show that no extra trips to the database creep in.

@@ -105,33 +105,39 @@
 		protected internal virtual bool needChars()
 		{
 			this.ensureOpen();
-			if (pos >= count)
-			{
-				if (!endOfStream)
+			if (this.unreadCount() > 0)
+			{
+				return true;
+			}
+			if (endOfStream)
+			{
+				return false;
+			}
+			try
+			{
+				count = clob.getChars(lobOffset, chunkSize, buf);
+				endOfStream = count < chunkSize;
+				if (count > 0)
 				{
-					try
-					{
-						count = clob.getChars(lobOffset, chunkSize, buf);
-						if (count < chunkSize)
-						{
-							endOfStream = true;
-						}
-
-						if (count > 0)
-						{
-							pos = 0;
-							lobOffset += count;
-							return true;
-						}
-					}
-					catch (SQLException e)
-					{
-						DatabaseError.SQLToIOException(e);
-					}
+					pos = 0;
+					lobOffset += count;
+					return true;
 				}
-				return false;
-			}
-			return true;
+			}
+			catch (SQLException e)
+			{
+				DatabaseError.SQLToIOException(e);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Number of fetched characters not handed out yet. Zero or less means buf is drained: a
+		/// fetch that returns nothing resets count but leaves pos where it was.
+		/// </summary>
+		private int unreadCount()
+		{
+			return count - pos;
 		}
 
         /// <summary>
@@ -140,7 +146,7 @@
         /// </summary>
         protected internal virtual int writeChars(char[] charr, int i1, int i2)
         {
-            int i3 = java.lang.Math.min(i2, count - pos);
+            int i3 = java.lang.Math.min(i2, this.unreadCount());
             ByteCodeHelper.arraycopy_primitive_2(buf, pos, charr, i1, i3);
             pos += i3;
             return i3;
@@ -165,17 +171,11 @@
 			// The end index is clamped to the array. For a 10-element charr with i1 2 and i2 20,
 			// i3 is 10, so at most 8 characters are copied.
 			int i3 = i + java.lang.Math.min(i2, charr.Length - i1);
-			i += this.writeChars(charr, i, i3 - i);
-			while (true)
-			{
-				if (i < i3 && this.needChars())
-				{
-					i += this.writeChars(charr, i, i3 - i);
-					continue;
-				}
-				
-				break;
-			}
+			do
+			{
+				i += this.writeChars(charr, i, i3 - i);
+			}
+			while (i < i3 && this.needChars());
 			return i - i1;
 		}
 
@@ -186,7 +186,7 @@
 		public override bool ready()
 		{
 			this.ensureOpen();
-			return pos < count;
+			return this.unreadCount() > 0;
 		}
 
 		/// <summary>
@@ -216,7 +216,7 @@
 			}
 			// After a 100-character fetch starting at 1, lobOffset is 101 and count is 100. With
 			// pos 30 the mark is 31.
-			markedChar = lobOffset - count + pos;
+			markedChar = lobOffset - this.unreadCount();
 		}
 
 		public override void  reset()
@@ -243,36 +243,24 @@
 		public override long skip(long l)
 		{
 			this.ensureOpen();
-			long l1 = 0;
-			if (count - pos >= l)
+			if (this.unreadCount() >= l)
 			{
 				pos = (int) (pos + l);
-				l1 += l;
-			}
-			else
-			{
-				l1 += count - pos;
-				pos = count;
-				try
-				{
-					// Number of characters from lobOffset through the end of the 1-based LOB,
-					// inclusive.
-					long l2 = clob.length() - lobOffset + 1;
-					if (l2 >= l - l1)
-					{
-						lobOffset += l - l1;
-						l1 += l - l1;
-					}
-					else
-					{
-						lobOffset += l2;
-						l1 += l2;
-					}
-				}
-				catch (SQLException e)
-				{
-					DatabaseError.SQLToIOException(e);
-				}
+				return l;
+			}
+			long l1 = this.unreadCount();
+			pos = count;
+			try
+			{
+				// The rest of the request, capped at the number of characters from lobOffset
+				// through the end of the 1-based LOB, inclusive.
+				long l2 = java.lang.Math.min(clob.length() - lobOffset + 1, l - l1);
+				lobOffset += l2;
+				l1 += l2;
+			}
+			catch (SQLException e)
+			{
+				DatabaseError.SQLToIOException(e);
 			}
 			return l1;
 		}
